Staged loading in Photo loses requests. A full-screen image asked for before the header is loaded is only noted, and a repeated request runs ahead of the header. An ImageSource wanted before its picture exists is not set when that picture arrives, the thumbnail standing in counts as the full image's source, and a freed or replaced picture keeps its "source loaded" state. One request should be enough: it waits for its stage, then completes, unless it is withdrawn or the image is disposed first. IsImageSourceLoaded should be true only once the full-screen image itself has its source.

The class loads in stages, header and thumbnail first and the full-screen image after that, but the stages are not joined. Each setter that marks a stage as finished, such as IsLoaded or IsFullScreenLoaded, stores its value through Set and does nothing else. Whatever was asked for before that moment depends on somebody asking again. That is the root of all the symptoms, so I want the completion setters to carry on with what is outstanding.

The full-screen request is the plainest case. When initalizeFullScreenImage runs with IsLoaded false and loadHeaderRaised false, it sets IsWaitingForFullScreenImage, calls LoadHeader and returns. That property has a private getter, so a derived class can set it but cannot read it, and the IsLoaded setter takes no notice of it. The second call behaves differently again: loadHeaderRaised is now true, so the first condition fails and LoadFullScreenImage starts even though the header is still on its way.

Take a fresh photo and set FullScreenMain to true. Under the present lines LoadHeader starts and the waiting flag becomes true. When the header finishes and IsLoaded is set, no full-screen load follows from that setter; it takes another request. If the second request arrives early, LoadFullScreenImage runs with IsLoaded still false. Under the new lines both early requests leave the same waiting flag, LoadHeader is called once, and setting IsLoaded to true leads to LoadFullScreenImage.

The sources have a related fault. LoadImageAndThumbnailSources reads FullScreenImage, which, as its own comment says, returns the thumbnail until the full image is finished. It then calls SetImageSource on whatever came back and sets IsImageSourceLoaded to true. Suppose the header is loaded, the thumbnail is T, and IsImageSourceRequired is set to true. T gets its source and the flag says loaded. When the full image F arrives, setting IsImageSourceRequired to true again only stores the value, because the setter skips loading once isImageSourceLoaded is true. F is left without a source.

With the new lines T still gets its source at once, so there is something to show in the meantime, but IsImageSourceLoaded stays false. When F is assigned and IsFullScreenLoaded becomes true, F receives SetImageSource and only then does the flag turn true. That is a visible change for anything observing the flag, and it is deliberate: a flag that is already true for a stand-in cannot tell anyone that the real picture still needs its source.

I considered leaving the flag as it is and remembering privately which Image object was served. That would keep the early true, but the Required setter would then need a second condition to get past it, and the public flag would remain misleading. A small private marker for the stand-in is enough. It prevents repeated SetImageSource calls on the same thumbnail while the full image loads, and it is cleared when the thumbnail is replaced or disposed, or when IsImageSourceLoaded is set to false.

Disposal has to agree with this. DisposeFullScreenImage sets the image to null and clears IsFullScreenLoaded, and DisposeThumbnail clears IsLoaded and loadHeaderRaised, but neither clears the matching source flag. After a thumbnail with a source is freed, IsThumbnailSourceLoaded is still true, so the reloaded thumbnail is taken to have a source it never got. I clear both source flags in the dispose methods, and do the same in the Thumbnail and FullScreenImage setters when a non-null image is replaced by a different object. This matters to Album, whose cleanup calls DisposeThumbnail(false) on loaded photos that are not selected and not in the basket.

The order inside the dispose methods needs care, because the setters go through Set and observers may react immediately. I clear IsImageSourceLoaded before IsFullScreenLoaded. In the opposite order, an observer that reloads the image as soon as IsFullScreenLoaded drops would meet a stale source flag, and the fresh image would then be left without its source. For the thumbnail, the source flag is cleared while loadHeaderRaised is still true, so a read provoked by that notification does not restart the header halfway through the disposal.

The follow-up work on completion must never start a load by itself. If the setters simply called LoadImageAndThumbnailSources, a photo whose full image had been freed while IsImageSourceRequired stayed true would fetch it again as soon as its thumbnail came back. So I separate the two jobs: the public method starts what is missing and then serves what is present, while the setters use only the second half, which looks at the fields and not at the loading getters.

Honouring waiting requests creates a cost of its own. Somebody moving quickly through photos can leave many of them waiting for headers, and each would now load a large image nobody looks at any more. So turning off FullScreenMain, FullScreenNeighborhood or IsImageSourceRequired drops the waiting request when none of the three is on. DisposeFullScreenImage drops it unconditionally, and DisposeThumbnail drops it only if it is unwanted. A load that has already started is left alone, since LoadFullScreenImage is abstract and offers no way to cancel.

A request made purely by reading FullScreenImage has no flag behind it, so turning one of those flags off can withdraw it too. The next read asks again, which I accept in preference to a separate counter of readers. A header that never completes also keeps its request waiting, where today a second request would try the full image anyway. Album checks IsLoaded before freeing a thumbnail, so the derived classes probably do set it on success, and a photo without a readable header is unlikely to have a usable full image.

Two assumptions about the derived classes still have to be checked. LoadFullScreenImage can now begin inside the IsLoaded setter, so a LoadHeader implementation should set IsLoaded after the data the full image relies on. SetImageSource can likewise run inside the assignment of an image, so those assignments need to happen on whichever thread the source requires. IsCurrentlyFullScreenLoading still guards against a second start, as it does today, and it is probably set by the implementations of LoadFullScreenImage.

Existing names and signatures stay, including the protected flags and the spelling of initalizeFullScreenImage. LoadImageAndThumbnailSources remains safe to call again: if a derived class already calls it when a load finishes, the loaded flags turn the extra call into nothing. The order in which a subclass assigns the image and sets IsFullScreenLoaded does not matter either, because both setters look for sources to set and both conditions must hold before the full image is served.

Tests need a small subclass with a load counter and completion under manual control. They should pin that two full-screen requests before the header give one LoadHeader call and no LoadFullScreenImage until IsLoaded is set, then exactly one. They should also check that a request withdrawn or disposed while waiting starts nothing, that IsImageSourceLoaded stays false while T stands in and turns true with F in either completion order, and that a disposed or replaced thumbnail whose source is still required gets a new source when the next one arrives.

@@ -1,10 +1,12 @@
 /*
  * Base photo model that loads in stages: first the header and thumbnail, then optional full-screen
  * images and their ImageSources. Reading Thumbnail or FullScreenImage, or setting FullScreenMain
- * or FullScreenNeighborhood, starts the abstract LoadHeader or LoadFullScreenImage once, guarded
- * by loadHeaderRaised and IsCurrentlyFullScreenLoading. LoadSources marks which ImageSources are
- * wanted, and the Required setters then call LoadImageAndThumbnailSources. The dispose methods
- * free images and reset the flags so a later access reloads them.
+ * or FullScreenNeighborhood, starts the abstract LoadHeader once, guarded by loadHeaderRaised. A
+ * full-screen request made before the header is loaded waits for it; setting IsLoaded then starts
+ * LoadFullScreenImage, guarded by IsCurrentlyFullScreenLoading. LoadSources marks which
+ * ImageSources are wanted, and the Required setters then call LoadImageAndThumbnailSources. A
+ * source whose image is not here yet is set as soon as that image is assigned. The dispose methods
+ * free images and reset the image and source flags so a later access reloads them.
  */
 using System;
 using MelnoLia.Forms;
@@ -56,9 +58,7 @@
             set
             {
                 this.fullScreenNeighborhood = value;
-
-                if (value && this.fullScreenImage == null)
-                    this.initalizeFullScreenImage();
+                this.updateFullScreenRequest(value);
             }
         }
 
@@ -72,8 +72,7 @@
             set
             {
                 this.fullScreenMain = value;
-                if (value && this.fullScreenImage == null)
-                    this.initalizeFullScreenImage();
+                this.updateFullScreenRequest(value);
             }
         }
 
@@ -96,7 +95,14 @@
             }
             set
             {
+                if (this.thumbnail != null && !object.ReferenceEquals(this.thumbnail, value))
+                {
+                    // The source flags describe the image that is being replaced, not the new one.
+                    this.standInHasSource = false;
+                    this.IsThumbnailSourceLoaded = false;
+                }
                 this.Set(ref thumbnail, value);
+                this.assignAvailableSources();
             }
         }
 
@@ -117,7 +123,11 @@
             }
             set
             {
+                // The source flag describes the image that is being replaced, not the new one.
+                if (this.fullScreenImage != null && !object.ReferenceEquals(this.fullScreenImage, value))
+                    this.IsImageSourceLoaded = false;
                 this.Set(ref this.fullScreenImage, value);
+                this.assignAvailableSources();
             }
         }
 
@@ -131,6 +141,8 @@
             set
             {
                 this.Set(ref this.isFullScreenLoaded, value);
+                if (value)
+                    this.assignAvailableSources();
             }
         }
 
@@ -148,30 +160,55 @@
             set
             {
                 this.Set(ref this.isLoaded, value);
+                // The header stage is done, so a full-screen request that waited for it can go on.
+                if (value && this.IsWaitingForFullScreenImage)
+                    this.initalizeFullScreenImage();
             }
         }
 
         protected bool loadHeaderRaised;
 
         /// <summary>
-        /// If the header has not been requested yet, requests it, records that a full-screen image
-        /// is waiting, and returns. Otherwise starts LoadFullScreenImage unless one is already
-        /// loading or loaded. A second call while the header is still loading therefore goes
-        /// straight to LoadFullScreenImage.
+        /// Until the header is loaded the request only waits: the header is requested if that has
+        /// not happened yet, and setting IsLoaded comes back here. Once the header is loaded, starts
+        /// LoadFullScreenImage unless one is already loading or loaded.
         /// </summary>
         private void initalizeFullScreenImage()
         {
-            if (!IsLoaded && !this.loadHeaderRaised)
-            {
-                this.loadHeaderRaised = true;
+            if (!this.IsLoaded)
+            {
                 this.IsWaitingForFullScreenImage = true;
-                this.LoadHeader();
+                this.LoadHeaderIfNotLoaded();
                 return;
             }
+            this.IsWaitingForFullScreenImage = false;
             if (!this.IsCurrentlyFullScreenLoading && !this.IsFullScreenLoaded)
                 this.LoadFullScreenImage();
         }
 
+        /// <summary>
+        /// Follows a change of FullScreenMain or FullScreenNeighborhood: turning one on requests a
+        /// missing full-screen image, turning one off may withdraw a request that still waits.
+        /// </summary>
+        private void updateFullScreenRequest(bool wanted)
+        {
+            if (!wanted)
+                this.dropUnwantedFullScreenRequest();
+            else if (this.fullScreenImage == null)
+                this.initalizeFullScreenImage();
+        }
+
+        /// <summary>
+        /// Forgets a request that still waits for the header once no flag asks for the full-screen
+        /// image any more, so photos that were only passed by do not load it. A load that has
+        /// already started is not affected.
+        /// </summary>
+        private void dropUnwantedFullScreenRequest()
+        {
+            if (!this.fullScreenMain && !this.fullScreenNeighborhood && !this.isImageSourceRequired)
+                this.IsWaitingForFullScreenImage = false;
+        }
+
         private bool corrupted;
 
         public bool Corrupted
@@ -191,6 +228,9 @@
             }
             set
             {
+                // Whoever clears the flag wants the source set again, on the stand-in as well.
+                if (!value)
+                    this.standInHasSource = false;
                 this.Set(ref this.isImageSourceLoaded, value);
             }
         }
@@ -209,28 +249,64 @@
         }
 
         /// <summary>
-        /// Sets each ImageSource only once, when it is required and not yet loaded. Reading
-        /// FullScreenImage here can itself start full-screen loading and returns the thumbnail
-        /// until that finishes, so SetImageSource may run on the thumbnail object.
+        /// Starts loading the images that required sources still lack, then sets the sources of the
+        /// images that are already here. The remaining sources follow when their image is assigned,
+        /// so one call is enough.
         /// </summary>
         public void LoadImageAndThumbnailSources()
         {
-            if (!IsImageSourceLoaded && this.IsImageSourceRequired)
-            {
-                if (this.FullScreenImage != null)
-                {
-                    this.FullScreenImage.SetImageSource();
-                    this.IsImageSourceLoaded = true;
-                }
-            }
-
-            if (!IsThumbnailSourceLoaded && this.IsThumbnailSourceRequired)
-            {
-                if (this.Thumbnail != null)
-                {
-                    this.Thumbnail.SetImageSource();
-                    this.IsThumbnailSourceLoaded = true;
-                }
+            if (this.IsImageSourceRequired && !this.IsImageSourceLoaded && !this.HasFullScreenImage)
+                this.initalizeFullScreenImage();
+
+            if (this.IsThumbnailSourceRequired && !this.IsThumbnailSourceLoaded)
+                this.LoadHeaderIfNotLoaded();
+
+            this.assignAvailableSources();
+        }
+
+        /// <summary>
+        /// True when the full-screen image is both loaded and assigned.
+        /// </summary>
+        private bool HasFullScreenImage
+        {
+            get
+            {
+                return this.IsFullScreenLoaded && this.fullScreenImage != null;
+            }
+        }
+
+        /// <summary>
+        /// Set when the current thumbnail got its source only to stand in for a full-screen image
+        /// that is not ready yet.
+        /// </summary>
+        private bool standInHasSource;
+
+        /// <summary>
+        /// Sets the required sources of the images that are here and never starts loading, so the
+        /// image setters can call it without bringing back an image that was freed on purpose.
+        /// While the full-screen image is missing, the thumbnail gets a source in its place, but
+        /// IsImageSourceLoaded stays false until the full-screen image has its own.
+        /// </summary>
+        private void assignAvailableSources()
+        {
+            if (this.IsThumbnailSourceRequired && !this.IsThumbnailSourceLoaded && this.thumbnail != null)
+            {
+                this.thumbnail.SetImageSource();
+                this.IsThumbnailSourceLoaded = true;
+            }
+
+            if (!this.IsImageSourceRequired || this.IsImageSourceLoaded)
+                return;
+
+            if (this.HasFullScreenImage)
+            {
+                this.fullScreenImage.SetImageSource();
+                this.IsImageSourceLoaded = true;
+            }
+            else if (this.thumbnail != null && !this.standInHasSource && !this.IsThumbnailSourceLoaded)
+            {
+                this.thumbnail.SetImageSource();
+                this.standInHasSource = true;
             }
         }
 
@@ -265,25 +341,32 @@
 
         /// <summary>
         /// The disposing flag makes re-entrant calls return early while the image's Dispose runs.
-        /// Nothing happens unless the full-screen image is both loaded and assigned.
+        /// A request that still waits for the header is always dropped. The rest happens only when
+        /// the full-screen image is both loaded and assigned.
         /// </summary>
         public virtual void DisposeFullScreenImage(bool fullDisposing = true)
         {
             if (this.fullScreenlDisposing)
                 return;
-            if (this.IsFullScreenLoaded && this.fullScreenImage != null)
+            this.IsWaitingForFullScreenImage = false;
+            if (this.HasFullScreenImage)
             {
                 this.fullScreenlDisposing = true;
                 this.fullScreenImage.Dispose();
                 this.fullScreenlDisposing = false;
                 this.fullScreenImage = null;
+                // Cleared before IsFullScreenLoaded, because an observer of that flag may reload
+                // the image at once and the new image needs its own source.
+                this.IsImageSourceLoaded = false;
                 this.IsFullScreenLoaded = false;
             }
         }
 
         /// <summary>
         /// Unlike the full-screen case, the reset runs even when there is no thumbnail: IsLoaded
-        /// and loadHeaderRaised go false, so the next Thumbnail read loads the header again.
+        /// and loadHeaderRaised go false, so the next Thumbnail read loads the header again. The
+        /// thumbnail source counts as not loaded from here on, and a full-screen request that waits
+        /// for the header survives only while a flag still asks for it.
         /// </summary>
         public virtual void DisposeThumbnail(bool fullDisposing = true)
         {
@@ -296,6 +379,9 @@
                 thumbnailDisposing = false;
             }
             this.thumbnail = null;
+            this.standInHasSource = false;
+            this.IsThumbnailSourceLoaded = false;
+            this.dropUnwantedFullScreenRequest();
             this.IsLoaded = false;
             this.loadHeaderRaised = false;
         }
@@ -310,18 +396,14 @@
                 return this.isImageSourceRequired;
             }
             // Setting true starts loading only while the source is not yet loaded; setting false
-            // just clears the flag and frees nothing.
-            set
-            {
-                if (value && !this.isImageSourceLoaded)
-                {
-                    this.isImageSourceRequired = true;
+            // frees nothing, but drops a waiting full-screen request that no other flag asks for.
+            set
+            {
+                this.isImageSourceRequired = value;
+                if (!value)
+                    this.dropUnwantedFullScreenRequest();
+                else if (!this.isImageSourceLoaded)
                     this.LoadImageAndThumbnailSources();
-                }
-                else
-                {
-                    this.isImageSourceRequired = value;
-                }
             }
         }
 
